Opening the covering-type input form from a module that is not a lookup module, or that has no lookup currently active, crashes with a null reference. The form should open for those callers too, without a linked caller selection, and keep linking the selection when a lookup is active.

When a provider is given, the constructor takes its InputCoveringTypeModule from that provider and then fills AddPropertyCaller and AddSourceCaller from (objectProvider as ILookupModule).CurrentManager. The as cast gives null for any provider that does not implement ILookupModule, and the result is dereferenced at once. The parameter is typed IUIModule, so nothing in the signature announces the stricter demand; only a comment does. The breeding command builds the form with parameter as IUIModule, which lets any UI module through, so the form has to cope with one that has no lookup behind it.

The selection property and source only make sense when a lookup is waiting for a new value. Without one there is nothing to link, and the form can still be used to enter covering types. That already happens when no provider is given: the module comes from the factory and no caller selection is wired in. So I make the wiring conditional rather than the whole provider branch. Falling back to the factory for non-lookup providers would also avoid the crash, but it would cut the form off from the module that the provider supplies. Tightening the parameter to ILookupModule would break the command that passes an IUIModule.

Take a provider that implements IUIModule only. Today the cast yields null and reading CurrentManager throws NullReferenceException before any repositories are loaded. With the condition, both assignments are skipped and the constructor goes on to the repository load. A lookup module whose CurrentManager is null fails today on SelectionProperty, and it now takes the same quiet path. A lookup module with a manager gets the same two values as before.

I leave the two caller properties untouched in the unlinked case instead of clearing them. If InstanceFor hands back a module that was linked earlier, old values could survive; whether it reuses instances still has to be checked. Tests should pin down three providers: a plain module, a lookup module without a manager, and one with a manager, where both properties must match the manager's. The header comment says the wiring always happens for a provider, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the covering-type input form and its grid of repository columns. The constructor first
  * loads the XAML, then gets its module: a new one from the factory when no provider is given, or
- * an instance from the given provider. In the provider case, the selection property and source of
- * that provider's current lookup manager are also wired into the module. Last, it loads the
+ * an instance from the given provider. When that provider is a lookup module with a current lookup
+ * manager, the manager's selection property and source are also wired into the module; with any
+ * other provider the form opens without that wiring. Last, it loads the
  * covering-type repositories and, on success, adds one set of repository columns to the grid for
  * them.
  */
@@ -97,11 +98,14 @@
             else
             {
                 Module = objectProvider.InstanceFor<InputCoveringTypeModule>(InputCoveringTypeModule.InputCoveringTypeModuleDescription);
-                // Requires the provider to also implement ILookupModule, because the result of the
-                // as cast is dereferenced at once. The caller's selection property and source are
-                // handed to the module.
-                Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-                Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
+                // Only a lookup module with a current manager has a caller selection to hand to the
+                // module. Any other provider still gets the form, with no selection wired in here.
+                ILookupModule lookupProvider = objectProvider as ILookupModule;
+                if (lookupProvider != null && lookupProvider.CurrentManager != null)
+                {
+                    Module.AddPropertyCaller = lookupProvider.CurrentManager.SelectionProperty;
+                    Module.AddSourceCaller = lookupProvider.CurrentManager.SelectionPropertySource;
+                }
             }
 
             // Loads covering-type repositories with all three filter arguments left null.
